GetSMTPAddress returns an empty string whenever an address entry carries no stored SMTP address property, even if the entry is itself an internet address whose type is SMTP and whose plain e-mail address is exactly what the caller wants. Callers cannot tell such an entry from one with no usable address. In that case the method should return the entry's own e-mail address. A stored SMTP address must still win when there is one, and an entry of any other type, such as an Exchange one, must still give an empty string, never its internal directory address.

GetSMTPAddress asks the object for IMAPIProp, makes one HrGetOneProp call for PR_SMTP_ADDRESS, and copies the ANSI string out if a pointer comes back. If the pointer is zero, it reads the last Win32 error into a local, does nothing with it, and the result stays at String.Empty. So the method has exactly one source for the address, and the lack of that one property ends the search.

That is too narrow for what MAPI stores. PR_SMTP_ADDRESS is chiefly useful for entries whose native address is something else, because it supplies the internet form next to the native one. An entry that is natively an internet address describes itself through PR_ADDRTYPE, which holds SMTP, and PR_EMAIL_ADDRESS, which holds the mailbox. Providers probably do not always fill PR_SMTP_ADDRESS for such entries, a recipient typed by hand being the likely case. The address is then present on the object, yet the caller gets nothing.

Take an entry with no PR_SMTP_ADDRESS, with PR_ADDRTYPE equal to "SMTP" and PR_EMAIL_ADDRESS equal to a string of the form local@domain. Under the present lines ptr is IntPtr.Zero after the call, the branch that only fetches the error code runs, and the caller receives "". Under the new lines the first read gives "", the type matches, the second property is read, and the caller receives local@domain.

Now take an Exchange entry that lacks PR_SMTP_ADDRESS, with type "EX" and an e-mail address like /o=Org/ou=Unit/cn=Recipients/cn=user. Today the result is "", and it has to stay "". That string is a directory name, and handing it back from a method called GetSMTPAddress would be worse than returning nothing, since a caller may well treat any non-empty result as a real address. This is why I look at PR_ADDRTYPE before touching PR_EMAIL_ADDRESS and do not simply fall through to it.

I considered guessing from the text, for instance accepting any PR_EMAIL_ADDRESS that contains an at sign. The type property answers the question directly, so a guess on the shape of the value is weaker and no cheaper. Another route is PR_EMS_AB_PROXY_ADDRESSES, which could help Exchange entries, but its tag ends in 0x101E, so it is multi-valued and needs a different way of reading. That is a separate feature, and I leave it out.

The order matters. PR_SMTP_ADDRESS is read first and wins whenever it holds text, so every entry that yields an address today yields the same one afterwards, with no further property reads. The other two properties are consulted only when the first is missing or empty. An empty stored value counts as missing, because an empty string is no more use to the caller than an absent property; today that case gives "", and it now gives the native address if the type allows it.

Three reads need three buffers, and each buffer that HrGetOneProp returns has to go back through MAPIFreeBuffer. Reusing the single ptr local would mean freeing it between calls and resetting it so that the finally block does not free it twice. I prefer a small private helper, ReadAnsiProp, that owns one buffer from allocation to release: it reads one tag, returns an empty string for a zero pointer, copies the string out and frees the block in its own finally. The ptr local and its release then leave GetSMTPAddress, whose finally keeps only the two COM references.

The helper converts the value just as the present code does, through the SPropValue structure and PtrToStringAnsi. That is valid for the new tags because PR_ADDRTYPE and PR_EMAIL_ADDRESS both end in 0x001E, the ANSI string type, like PR_SMTP_ADDRESS; the _W variants would hand back a Unicode pointer and must not be used here. The last-error lookup disappears along with the branch that held it, and since its value went nowhere, no caller can notice.

I compare the type with StringComparison.OrdinalIgnoreCase. SMTP is the usual spelling, but a provider writing "smtp" means the same thing, and an ordinal comparison keeps the user's culture out of a protocol token. If PR_ADDRTYPE is absent the helper gives "", which does not match, so an object that is not an address entry at all, or one that says nothing of its type, still yields an empty string.

Failure handling keeps its shape. All reads sit inside the existing try, so an exception from any of them reaches Util.LogException; if it comes from one of the two later reads, resString still holds the empty value from the first, and that is what is returned. PtrToStringAnsi can give null for a zero string pointer, so the last read falls back to the earlier value instead of replacing it with null.

Several comments have to follow. The overview at the top says that each of the two getters reads one string property, and the note above PR_SMTP_ADDRESS speaks of both tags read through HrGetOneProp; neither holds once four tags are read. The summary of GetMessageID describes it as the same flow as GetSMTPAddress, which would wrongly suggest that it has a fallback too, so it needs to say that it reads a single property. I leave how it works alone, because a message ID has no second source to turn to.

Tests need a MAPI object, real or a stand-in exposing IMAPIProp, since the reads go through the DLL. They should pin down five cases: a stored SMTP address is returned even when PR_EMAIL_ADDRESS differs; a missing one with type SMTP gives the e-mail address; the same with the type in lower case gives it too; type EX gives ""; and a missing type gives "" even if PR_EMAIL_ADDRESS holds something that looks like a mailbox. The fourth case matters most, as it keeps directory names from leaking out as internet addresses.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes MAPI object properties through raw COM pointers and MAPI32.DLL exports. Each
  * instance initializes MAPI in its constructor and uninitializes it in its finalizer.
- * GetSMTPAddress and GetMessageID query an object's IUnknown for IMAPIProp and read one ANSI
- * string property with HrGetOneProp. SetHeader and GetHeader resolve a string-named property in a
+ * GetSMTPAddress and GetMessageID query an object's IUnknown for IMAPIProp and read ANSI string
+ * properties with HrGetOneProp; GetSMTPAddress turns to the entry's own e-mail address when no
+ * SMTP address is stored and the address type is SMTP.
+ * SetHeader and GetHeader resolve a string-named property in a
  * fixed property set to a tag with GetIDsFromNames, then call SetProps and SaveChanges or
  * GetProps. Unmanaged buffers are released in finally blocks, exceptions go to Util.LogException,
  * and the getters fall back to an empty string.
@@ -85,6 +87,10 @@
         /// 0x1E.
         /// </summary>
         const UInt32 PR_ADDRTYPE_W = 0x3002001F;
+        /// <summary>
+        /// The entry's native address, in the format PR_ADDRTYPE names. It is an internet address
+        /// only for type SMTP; for an Exchange entry it is a directory name.
+        /// </summary>
         const UInt32 PR_EMAIL_ADDRESS = 0x3003001E;
         const UInt32 PR_EMAIL_ADDRESS_W = 0x3003001F;
         const UInt32 PR_DISPLAY_NAME = 0x3001001E;
@@ -118,11 +124,15 @@
         const UInt32 KEEP_OPEN_READWRITE = 0x00000002;
         const UInt32 FORCE_SAVE = 0x00000004;
         /// <summary>
-        /// Both tags read through HrGetOneProp end in 0x001E, so the returned value is an ANSI
-        /// string pointer, matching PtrToStringAnsi in the getters.
+        /// All tags read through HrGetOneProp, PR_ADDRTYPE and PR_EMAIL_ADDRESS included, end in
+        /// 0x001E, so the returned value is an ANSI string pointer, matching PtrToStringAnsi.
         /// </summary>
         const UInt32 PR_SMTP_ADDRESS = 0x39FE001E;
         const UInt32 PR_INTERNET_MESSAGE_ID = 0x1035001E;
+        /// <summary>
+        /// PR_ADDRTYPE value of an entry whose PR_EMAIL_ADDRESS is an internet address.
+        /// </summary>
+        const string ADDRTYPE_SMTP = "SMTP";
 
 
         [DllImport("MAPI32.DLL", EntryPoint = "HrGetOneProp@12", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -215,15 +225,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null object, a failed QueryInterface, a missing property
-        /// or any exception.
+        /// Returns PR_SMTP_ADDRESS or, when that is missing or empty and PR_ADDRTYPE is SMTP,
+        /// PR_EMAIL_ADDRESS. Returns an empty string for a null object, a failed QueryInterface,
+        /// an entry of another type without PR_SMTP_ADDRESS, or any exception.
         /// </summary>
         public string GetSMTPAddress(object oMAPIObject)
         {
             string resString = String.Empty;
             if (oMAPIObject == null)
                 return resString;
-            IntPtr ptr = IntPtr.Zero;
             IntPtr pUnkn = IntPtr.Zero;
             IntPtr IMessage = IntPtr.Zero;
             try
@@ -235,17 +245,14 @@
                 int iRet = Marshal.QueryInterface(pUnkn, ref iid, out IMessage);
                 if (iRet != S_OK)
                     return resString;
-                HrGetOneProp(IMessage, PR_SMTP_ADDRESS, out ptr);
-                if (ptr == IntPtr.Zero)
-                {
-                    int lastError = 0;
-                    lastError = Marshal.GetLastWin32Error();
-                }
-                else
-                {
-                    // The SPropValue's Value field holds the address of the ANSI string, which is
-                    // copied into a managed string before MAPIFreeBuffer releases the block.
-                    resString = Marshal.PtrToStringAnsi(new IntPtr((((SPropValue)Marshal.PtrToStructure(ptr, typeof(SPropValue))).Value)));
+                resString = ReadAnsiProp(IMessage, PR_SMTP_ADDRESS);
+                // An entry that is natively an internet address may carry it only in
+                // PR_EMAIL_ADDRESS. The type is checked first, since other types keep
+                // addresses there that are of no use as SMTP addresses.
+                if (String.IsNullOrEmpty(resString)
+                    && String.Equals(ReadAnsiProp(IMessage, PR_ADDRTYPE), ADDRTYPE_SMTP, StringComparison.OrdinalIgnoreCase))
+                {
+                    resString = ReadAnsiProp(IMessage, PR_EMAIL_ADDRESS) ?? resString;
                 }
             }
             catch (Exception exc)
@@ -254,8 +261,6 @@
             }
             finally
             {
-                if (ptr != IntPtr.Zero)
-                    MAPIFreeBuffer(ptr);
                 if (IMessage != IntPtr.Zero)
                     Marshal.Release(IMessage);
                 if (pUnkn != IntPtr.Zero)
@@ -266,8 +271,31 @@
         }
 
         /// <summary>
-        /// Same flow as GetSMTPAddress with PR_INTERNET_MESSAGE_ID; a missing property leaves the
-        /// empty result.
+        /// Reads one PT_STRING8 property from an IMAPIProp pointer and frees the MAPI buffer.
+        /// Returns an empty string when the property is missing; exceptions go to the caller.
+        /// </summary>
+        private static string ReadAnsiProp(IntPtr pProp, UInt32 propTag)
+        {
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                HrGetOneProp(pProp, propTag, out ptr);
+                if (ptr == IntPtr.Zero)
+                    return String.Empty;
+                // The SPropValue's Value field holds the address of the ANSI string, which is
+                // copied into a managed string before MAPIFreeBuffer releases the block.
+                return Marshal.PtrToStringAnsi(new IntPtr((((SPropValue)Marshal.PtrToStructure(ptr, typeof(SPropValue))).Value)));
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                    MAPIFreeBuffer(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Queries IMAPIProp as GetSMTPAddress does, but reads PR_INTERNET_MESSAGE_ID alone, with
+        /// no second property to turn to; a missing property leaves the empty result.
         /// </summary>
         public string GetMessageID(object oMAPIObject)
         {
